In the status-details view, the driver, driver-message and vehicle telephone labels each repeat the same setup, differing only in the property path. Make each of these five labels read as a single statement of what it shows, with the displayed content unchanged, so that mismatched names are harder to introduce.

The last five labels in the method, from driverOne to vehicleTelephone, are all built the same way: a new Label is stored in a local, then a second statement names that local again and binds Label.TextProperty to a path. Only the local's name and the path carry information. The cost is that each name is written twice. If someone copies the driverOne pair for another driver and forgets to change the second name, the code still compiles: one label is bound twice and the new one stays empty.

I want a small private method that takes the path, creates the label, binds its text and returns it. Each local is then declared and bound in one statement. A helper that builds a driver's two labels together is tempting, because the two drivers mirror each other, but it would leave the telephone out. It would also have to return two controls or wrap them in an extra container, which would alter the visual tree for no benefit. The paths do not follow one pattern either: DriverOne.Formatted sits beside Driver1StatusMessages, so composing them from a driver number would be harder to read than writing them out. The helper uses no page state, so it can be static.

Take the path "BoundObject.Driver2StatusMessages" with a context value of "Ready". At present driverTwoMessages is created empty, then bound, and shows "Ready" once a context arrives. With the helper, the same label is created and bound to the same path before it is returned, so it also shows "Ready". If "BoundObject.DriverTwo.Formatted" cannot be resolved because there is no second driver, the binding is the same one as before, so the label behaves as it does now.

The locals keep their names and still go into the returned StackLayout, so the display order holds. Other code opens this page through WindowManager.PushAsync and is unaffected, since the helper is private. A test could set a context with distinct values for the five paths and check that each label shows its own value, which would catch a swapped path.

@@ -73,20 +73,15 @@
             // UwpProgressbar; the context must keep the two flags consistent.
             uwpProgress.SetBinding(VisualElement.IsVisibleProperty, "UwpProgressbar");
 
-            var driverOne = new Label();
-            driverOne.SetBinding(Label.TextProperty, "BoundObject.DriverOne.Formatted");
+            var driverOne = CreateBoundLabel("BoundObject.DriverOne.Formatted");
 
-            var driverOneMessages = new Label();
-            driverOneMessages.SetBinding(Label.TextProperty, "BoundObject.Driver1StatusMessages");
+            var driverOneMessages = CreateBoundLabel("BoundObject.Driver1StatusMessages");
 
-            var driverTwo = new Label();
-            driverTwo.SetBinding(Label.TextProperty, "BoundObject.DriverTwo.Formatted");
+            var driverTwo = CreateBoundLabel("BoundObject.DriverTwo.Formatted");
 
-            var driverTwoMessages = new Label();
-            driverTwoMessages.SetBinding(Label.TextProperty, "BoundObject.Driver2StatusMessages");
+            var driverTwoMessages = CreateBoundLabel("BoundObject.Driver2StatusMessages");
 
-            var vehicleTelephone = new Label();
-            vehicleTelephone.SetBinding(Label.TextProperty, "BoundObject.Vehicle.Telephone");
+            var vehicleTelephone = CreateBoundLabel("BoundObject.Vehicle.Telephone");
 
             // The order of Children sets the top-to-bottom display order. Both progress stacks sit
             // between the address and the driver details.
@@ -109,5 +104,13 @@
                 }
             };
         }
+
+        // Creates a label whose text is bound to the given path on the inherited context.
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
